On the refund form's receipt panel, each employee row shows only a name and a line count, so a cashier cannot tell how much is being refunded against that employee without adding up the rows, some of which may be on another page. The clear-all question names the employee but not the money about to be dropped.

Show the employee's pending refund amount on their row, covering lines on every page and net of negative lines. Show the same amount beside the name in the clear-all question. The empty placeholder row should read 0.00. Counts and removal behaviour stay as they are.

The employee row in LoadGrid is a Technician control whose EmployeeName is the employee's name, a space and Lang.service_count formatted with countServiceAdd. That number comes from dataPending filtered by EmployeeID, so it already covers all of the employee's merged lines and not only the ones on the current page. Money never enters the caption. The data for it is right there, because each merged line carries a Price and a Qty, but the row uses the lines only to count them.

The gap matters most in OnDeletedTechnician. It takes the name from the control's Text, puts it into Lang.clearall_confirm, and on a yes removes every pending line with that employee ID. The filter has no page in it, so the lines that go can include some the cashier is not looking at. The question gives a name and nothing about the size of what is being thrown away, which is the one fact that would make someone stop at a misclick.

In the loop I materialise the employee's merged lines once as emplLines, take the count from it, and sum Price times Qty from the same list. Count and amount then describe the same set, and both are independent of the page. Summing over empl instead would be shorter, but empl holds only the lines on the current page. The header would show a different figure on each page while the count beside it stayed put, and that is worse than showing no figure.

Take an employee Anna with two units at 25.00 and a discount line of one at -5.00. Today her row reads "Anna " followed by the service count for 2, and nothing more. With the new caption the same text is followed by " [45.00]", since 50.00 and -5.00 add up to 45.00. If the discount row falls on the second page, both pages still show 2 and 45.00. In the clear-all question the name argument is "Anna" today and becomes "Anna [45.00]".

I include every line type in the sum. The count has no type filter and neither does the removal, so leaving a type out would make the amount disagree with the number next to it and with what a yes actually removes. Negative lines simply reduce the figure, and it can go below zero if only a discount remains. That is why I put it in square brackets and not after a dash, where a minus sign would read badly. The N2 format gives two decimals with the separators of the current culture, and no currency symbol.

The prompt needs the lines before it asks, so the serviceItems query moves above the dialog, and the same list is both summed and removed. ShowDialog is modal, so the pending lines should not change in between. The sum there runs over the unmerged lines, while the row sums merged ones. Merging adds up quantities at the same price, so the two totals agree as long as the grid has been rebuilt since the last change to the pending lines, which is probably always the case because Calculator most likely ends in LoadGrid. I leave the line count out of the question, because a raw count could differ from the merged count on the row.

When nothing is pending, a placeholder row is built for EmployeeCurrent with a count of 0. I give it the same suffix with 0, so the row keeps one shape when the first line arrives. A small static helper, WithRefundAmount, holds the format for all three captions so they cannot drift apart. LoadGrid is also called from other parts of the form, and since it keeps its signature those calls need nothing. The caption is longer now, so whether the Technician label has room for a long name still has to be checked on the real form.

A test should pin down three things. One employee with enough lines to spill onto a second page should show the same amount on both pages, equal to the sum over all of that employee's lines. A second employee's lines should not leak into the first one's figure. Answering no to the clear-all question should leave every line pending, and answering yes should remove exactly the lines whose sum it quoted.

@@ -3,7 +3,8 @@
  * and a receipt list of pending refund lines grouped by employee. LoadItems places items on each
  * page by their stored Row and Col. When a page has none, it lays out items that have no valid
  * spot and writes that placement back onto the product objects. LoadGrid reprices percentage
- * discounts, merges matching pending lines and builds the header, employee and item rows. Row
+ * discounts, merges matching pending lines and builds the header, employee and item rows. Each
+ * employee row also shows the amount pending for that employee over all receipt pages. Row
  * handlers either change _productPending and then call Calculator, or set _employeeID and call
  * LoadInfoEmployee and SetActiveItem.
  */
@@ -292,7 +293,7 @@
                 {
                     var t = new Technician
                     {
-                        EmployeeName = DisplayName(ell, true) + string.Format(Lang.service_count, 0),
+                        EmployeeName = WithRefundAmount(DisplayName(ell, true) + string.Format(Lang.service_count, 0), 0),
                     };
                     var itemTechnicianNone = t;
                     itemTechnicianNone.sbtnRemove.Visible = false;
@@ -304,12 +305,15 @@
             
             foreach (var empl in empls)
             {
-                // The count covers this employee's merged lines on all pages, not only the ones
-                // shown.
-                var countServiceAdd = dataPending.Where(i => i.EmployeeID.Equals(empl.Key.EmployeeID)).Count();
+                // The count and the amount cover this employee's merged lines on all pages, not
+                // only the ones shown.
+                var emplLines = dataPending.Where(i => i.EmployeeID.Equals(empl.Key.EmployeeID)).ToList();
+                var countServiceAdd = emplLines.Count;
+                // Every line type is included, so negative lines lower the amount.
+                var refundAmount = emplLines.Sum(i => i.Price * i.Qty);
                 var tech = new Technician
                 {
-                    EmployeeName = empl.Key.EmployeeName + " " + string.Format(Lang.service_count, countServiceAdd)
+                    EmployeeName = WithRefundAmount(empl.Key.EmployeeName + " " + string.Format(Lang.service_count, countServiceAdd), refundAmount)
                 };
                 var itemTechnician = tech;
 
@@ -358,6 +362,18 @@
 
         #region Action Technician
 
+        /// <summary>
+        /// Adds the pending refund amount of an employee after the given caption
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string WithRefundAmount(string caption, decimal amount)
+        {
+            // Brackets keep a negative amount readable, for example "[-5.00]".
+            return string.Format("{0} [{1:N2}]", caption, amount);
+        }
+
         private void OnDeletedTechnician(object sender, EventArgs e)
         {
             var itemControl = (Control)sender;
@@ -365,12 +381,15 @@
             int id = itemControl.Tag.GetString().ToInt();
             var employeeName = itemControl.Text;
 
-            var frm = new frmYesNo(string.Format(Lang.clearall_confirm, employeeName));
+            // Every pending line of that employee, of any type and on any receipt page. The
+            // question quotes the amount of exactly the lines that are removed on a yes.
+            var serviceItems = _productPending.Where(i => i.EmployeeID.Equals(id)).ToList();
+            var refundAmount = serviceItems.Sum(i => i.Price * i.Qty);
+
+            var frm = new frmYesNo(string.Format(Lang.clearall_confirm, WithRefundAmount(employeeName, refundAmount)));
             frm.ShowDialog();
             if (!frm._IsOK) return;
 
-            // Removes every pending line of that employee, of any type, after the user confirms.
-            var serviceItems = _productPending.Where(i => i.EmployeeID.Equals(id)).ToList();
             foreach (var item in serviceItems)
                 _productPending.Remove(item);
 
